The cancellation event always states its date and time in the UTC offset of the computer that builds the XML. An issuer in a UTC-4 state whose software runs on a server set to another zone therefore gets an event written in the server's clock. Let the caller optionally choose the offset used for the event time, without shifting the actual moment. Callers that choose nothing must get the same text as today.

The dhEvento element is built from `DateTime.Parse(DataHoraEvento)` formatted with `zzz`. For a `DateTime`, `zzz` prints the offset of the machine's own zone, and `DateTime.Parse` converts any text that carries an offset to that same zone. So whatever offset the caller writes into `DataHoraEvento`, the XML comes out in the machine's offset. The moment is right, but the wall clock on the event is the server's and not the issuer's, and nothing among these lines lets a caller influence that.

Take a server running in UTC and `DataHoraEvento` set to `2024-05-10T14:30:00-04:00`. The present line parses it to 18:30 local time and writes `2024-05-10T18:30:00+00:00`. With the new `FusoHorario` set to `-04:00`, the same input gives `2024-05-10T14:30:00-04:00`. On a machine at UTC-3 with the plain text `2024-05-10 14:30:00`, today's output is `2024-05-10T14:30:00-03:00`, and choosing `-04:00` gives `2024-05-10T13:30:00-04:00`. Both pairs name the same instant.

I considered parsing `DataHoraEvento` as a `DateTimeOffset` and simply keeping the offset written in it. That needs no new member, but it silently changes the XML for anyone who already passes text with an offset, and it does nothing for text without one. I also considered gluing the chosen offset onto the parsed clock time, but that would move the event by the difference between the zones. A separate optional field that converts the instant avoids both problems. It is a string because an empty value then says "not chosen", and because `-04:00` is the very form that appears in the XML.

When `FusoHorario` is null or empty, the helper runs the same parse and the same format string as the present line, so the result is the same. Callers set the key, protocol and justification and then call `EnviaCancelamento`; they know nothing of the new field and stay on that path. Otherwise `DateTimeOffset` takes the parsed value as local time, which matches how `zzz` treats it now, and `ToOffset` converts it. `TimeSpan.Parse` does not accept a leading plus sign, so I strip it to let `+00:00` work. A value such as `-4` is read as days and `ToOffset` rejects it as out of range, while unreadable text raises a `FormatException`. I let both surface, since a wrong offset should not quietly fall back to the machine's. The field comment states the expected form.

A test should pin down that the empty default yields the same dhEvento text as formatting the parsed date directly, and that `-04:00` yields text ending in that offset which parses back to the same instant. It should also cover `+00:00` because of the stripped sign, and a conversion that crosses midnight, where the date must change along with the hour. Comparing instants, not fixed clock text, keeps those tests independent of the zone of the machine running them.

@@ -42,6 +42,12 @@
 		/// Data e Hora do Evento
 		/// </summary>
 		public string DataHoraEvento;
+
+		/// <summary>
+		/// Fuso horário (UTC) em que a Data e Hora do Evento é informada no XML, no formato
+		/// "-04:00". Opcional: vazio usa o fuso horário do computador.
+		/// </summary>
+		public string FusoHorario = string.Empty;
 
 		/// <summary>
 		/// Resposta da SEFAZ
@@ -89,6 +95,25 @@
 			return "110111";
 		}
 
+		/// <summary>
+		/// Data e Hora do Evento no formato da tag dhEvento
+		/// </summary>
+		private string FormataDataHoraEvento()
+		{
+			const string formato = "yyyy-MM-dd\\THH:mm:sszzz";
+			DateTime dataHora = DateTime.Parse(this.DataHoraEvento);
+
+			if (string.IsNullOrEmpty(this.FusoHorario))
+			{
+				return dataHora.ToString(formato);
+			}
+
+			// TimeSpan.Parse does not accept a leading "+", so "+00:00" is read as "00:00".
+			TimeSpan fuso = TimeSpan.Parse(this.FusoHorario.TrimStart('+'));
+			// ToOffset keeps the instant and only changes the clock time and offset shown.
+			return new DateTimeOffset(dataHora).ToOffset(fuso).ToString(formato);
+		}
+
 		#region implemented abstract members of SefazRequisicao
 
 		/// <summary>
@@ -106,7 +131,7 @@
 				+"        <tpAmb>" +((int)this.Ambiente).ToString()+ "</tpAmb>"
 				+"        <CNPJ>" +this.Cnpj+ "</CNPJ>"
 				+"        <chMDFe>" +this.ChaveAcessoMDFe+ "</chMDFe>"
-				+"        <dhEvento>"+ DateTime.Parse(DataHoraEvento).ToString("yyyy-MM-dd\\THH:mm:sszzz") +"</dhEvento>"
+				+"        <dhEvento>" +this.FormataDataHoraEvento()+ "</dhEvento>"
 				+"        <tpEvento>" + this.TipoEvento() + "</tpEvento>"
 				+"        <nSeqEvento>" + this.SequencialEvento + "</nSeqEvento>"
 				+"        <detEvento versaoEvento=\"" + this.Versao + "\">"
